SetCardBG and SetCardBackBG each spell out the same steps for putting a named sprite on a card widget, nested and with the checks written differently, so a later change to one can easily miss the other. Keep those rules in a single place and make them easier to read. Both methods must keep their signatures, defaults and results, including null when the widget or its atlas is missing.

SetCardBG and SetCardBackBG do the same job. Each takes a UISprite, a name and a refreshPixel flag that defaults to true, returns null if the widget is missing, returns null if its atlas is missing, and otherwise calls UIUtil.SetSprite and returns the widget. They only look different: one opens with the double negative !(ui == null) and the other with ui != null, and only the first explains why a missing atlas yields null. Someone comparing them has to work through both nestings to learn that there is no real difference, and a change to the atlas rule has to be made twice.

I want one body to hold the rule and the other method to call it. SetCardBG is the natural owner, because it already carries the comment about the atlas. Both of its failure cases end in null, so they collapse into one guard, ui == null || ui.atlas == null, followed by the straight path. The order matters: the short circuit means the atlas is never read on a missing widget, just as the nesting ensures now. SetCardBackBG then returns SetCardBG(ui, name, refreshPixel). I considered a third, private helper that both would call, but with no difference between them it would only add a name. Dropping SetCardBackBG is out too, since other code probably calls it, and its name still tells the reader which side of the card is meant.

SetCardIcon has to stay out of this. The existing comment says that it assigns a fallback atlas where SetCardBG does not, so sending it through the same guard could change what it returns. I keep that contrast in the comment, and widen the wording because the single guard now covers a missing widget as well as a missing atlas.

Take a widget whose atlas is null and the name "x". Today SetCardBackBG enters the outer check, finds no atlas and returns null without touching the sprite; afterwards it calls SetCardBG, whose guard is true on its second half, and the result is again null with the sprite untouched. With an atlas present and refreshPixel passed as false, today SetSprite receives ui, "x" and false and ui comes back; through the delegation the same three values arrive and the same widget is returned. The flag has to be passed on explicitly, because leaving it out would compile and silently turn false into true.

Callers should notice nothing: parameters, defaults and return values all hold, and the only extra cost is one more static call for the back. A test should run both methods over the same three cases, a null widget, a widget without an atlas and a widget with one, and expect null, null and the same instance. It should also check that the old sprite name survives the case without an atlas, and that refreshPixel set to false takes effect through SetCardBackBG.

@@ -50,32 +50,20 @@
 
 		public static UISprite SetCardBG(UISprite ui, string name, bool refreshPixel = true)
 		{
-			if (!(ui == null))
-			{
-				// Without an atlas no sprite can be set, so null is returned and the sprite keeps
-				// its old image; unlike SetCardIcon, no fallback atlas is assigned.
-				if (ui.atlas == null)
-				{
-					return null;
-				}
-				UIUtil.SetSprite(ui, name, refreshPixel);
-				return ui;
-			}
-			return null;
+			// Without a widget or an atlas no sprite can be set, so null is returned and an existing
+			// widget keeps its old image; unlike SetCardIcon, no fallback atlas is assigned.
+			if (ui == null || ui.atlas == null)
+			{
+				return null;
+			}
+			UIUtil.SetSprite(ui, name, refreshPixel);
+			return ui;
 		}
 
 		public static UISprite SetCardBackBG(UISprite ui, string name, bool refreshPixel = true)
 		{
-			if (ui != null)
-			{
-				if (ui.atlas == null)
-				{
-					return null;
-				}
-				UIUtil.SetSprite(ui, name, refreshPixel);
-				return ui;
-			}
-			return null;
+			// Follows the same rules as SetCardBG, including null when there is no atlas.
+			return SetCardBG(ui, name, refreshPixel);
 		}
 
 		public static UISprite SetCardIcon(UISprite ui, string name, bool refreshPixel = true)
